Every melee state swings and opens its hitbox at the same fixed points: 20% into the attack, staying open until 50%. Subclasses can override damage, timing, effects and hop, but not this window. Slower or wind-up heavy moves need their swing and hit timing to match their own animations.

In FixedUpdate, the swing and the hitbox window are derived from attackDuration multiplied by attackStartPercentage and attackEndPercentage. Those two values are private fields fixed at 0.2f and 0.5f. Almost everything else about the attack is a virtual property that subclasses can override: duration, damage, hitbox group, effects, hop velocity and early exit. Primary, PrimaryMelee, Secondary and UtilitySlam all derive from MeleeSkillState, so they all inherit the same window. A slam or a long wind-up cannot delay its hit to match its animation.

The fix is to give the window the same shape as the other options. I will replace the two private fields with public virtual float properties. They keep the same names and default getters, alongside the other virtual properties. FixedUpdate reads this.attackStartPercentage and this.attackEndPercentage, and property access is written the same way as field access, so the firing logic needs no change. I considered adding constructor parameters or protected setters instead, but the file already configures everything through get-only virtual overrides, and a subclass author would look for those first. The file header comment also claims the swing is at 20% and the hitbox closes at 50%. That becomes true only by default, so it needs updating.

Edge cases. The start fraction also controls when OnSwing fires, so moving it moves the swing sound and effect too. That is intended, because they should line up with the hit. If an override sets the end fraction below the start, the window is empty: hasSwung only turns true once the start is reached, and by then fixedAge already exceeds the end, so Fire never runs. MeleeSkillState can chain at earlyExitDurationPercentage (0.6 by default). An end fraction above that can therefore be cut short when the button is held and SetState returns true. A test should check that a state with no override still swings at 0.2 and stops firing after 0.5, and that an override shifts both.

For an example, take a base of 0.5 at attack speed 2, giving 0.25 s. Today the swing lands at 0.05 s and the hitbox stays open until 0.125 s, with no way to change it. With the new properties the defaults give exactly the same times. A subclass returning 0.4 and 0.7 would swing at 0.1 s and keep firing until 0.175 s. A held combo could still chain away at 0.15 s.

@@ -1,8 +1,9 @@
 /*
  * Drives a timed melee swing from fractions of one attack duration, which shrinks as attack speed
- * rises. OnEnter plays the animation and builds one OverlapAttack. FixedUpdate swings at 20% of
- * the duration, fires the hitbox each tick until 50%, and returns the machine to its main state at
- * 100%. Subclasses change the attack through the virtual properties, and MeleeSkillState adds an
+ * rises. OnEnter plays the animation and builds one OverlapAttack. FixedUpdate swings at the start
+ * fraction of the duration (20% by default), fires the hitbox each tick until the end fraction (50%
+ * by default), and returns the machine to its main state at 100%. Subclasses change the attack
+ * through the virtual properties, including the hitbox window, and MeleeSkillState adds an
  * early hand-off to the next combo state through SetState.
  */
 using EntityStates;
@@ -36,15 +37,16 @@
 		public virtual DamageTypeCombo damageType { get => DamageTypeCombo.Generic; }
 		public virtual bool scaleSwingEffectSpeed { get => false; }
 		public virtual float additionalDuration { get => 0f; }
+		//Percent of skill duration at which the swing happens and the hit box opens
+		public virtual float attackStartPercentage { get => 0.2f; }
+		//Percent of skill duration after which the hit box closes
+		public virtual float attackEndPercentage { get => 0.5f; }
 
 		protected float attackDuration;
 		protected bool hasHit;
 		protected OverlapAttack overlapAttack;
 		protected Animator animator;
 		private bool hasSwung;
-		//Percent of skill duration during which the hit box is active
-		private float attackStartPercentage = 0.2f;
-		private float attackEndPercentage = 0.5f;
 
 		public override void OnEnter()
 		{
